The simplified Chinese table can only spell the numbers one to a hundred. The numeral list is a hand-typed literal of a hundred entries, with no zero and nothing past 一百. Any screen that wants a larger number, such as a level past 100 or a score, has no Chinese wording to use. Typing a longer list by hand would be error-prone. The table should be able to write zero and any positive int in standard Chinese numerals, with correct 零 and 十 rules. The existing one-to-a-hundred list must keep exactly its present entries and indexing.

Today `numbersInWords` is a `System.Collections.Generic.List<string>` written out entry by entry, from "一" to "一百". The comment above it states the whole contract. Entry n-1 is the numeral for n. There is no zero. Indexes outside 0–99 throw `ArgumentOutOfRangeException`. So the Chinese table can name 35 as index 34, "三十五", but it cannot express 0, 105 or 2000 at all. Those are the ordinary ranges for a level counter or a score.

The cause is simply that the table is data typed by hand, not a rule. Chinese numerals follow a regular scheme. There are digits, the place words 千, 百 and 十 inside a group of four, the group words 万 and 亿, and 零 wherever zeros are skipped between nonzero digits. That is small enough to encode once, and a converter is the natural fix. Extending the literal is the obvious alternative. It would mean typing hundreds or thousands more strings and would still stop somewhere.

I want one public static function that takes an int and returns its Chinese numeral. `numbersInWords` then gets filled from that function for 1 to 100. Callers who index the list keep the same field, the same type, the same 100 entries at the same positions, and the same exception for out-of-range indexes. Callers who need more can call the function directly. I keep the field public and mutable as it is, because other code may read or even replace it.

The converter splits the number into three four-digit sections: `number / 100000000`, `(number / 10000) % 10000` and `number % 10000`. Each nonzero section is written out and followed by 亿 or 万 as its position demands; the last section gets no group word. Between sections a 零 is needed in two cases. The first is when an earlier section was entirely zero and output has already started. The second is when a later section is below 1000, so its leading digits are zeros. A pending-zero flag handles both and emits exactly one 零 before the next nonzero section.

Inside a section the same idea applies at digit level. Zeros after the first nonzero digit set a pending flag. The next nonzero digit emits a single 零 before itself, and trailing zeros emit nothing. The one special case is 10 to 19 at the very start of the whole number. These are read 十, 十一, … rather than 一十, 一十一. Anywhere else the 一 stays, as in 一百一十 or 一万零一十. The special case is keyed on the section being the leading one, on nothing having been written in it yet, and on the digit 1 in the tens place.

To make the list identical to the old literal, I check the cases it covers. For 1–9 only the units digit is nonzero, so the result is the bare digit. For 10 the tens digit is 1 in a leading section, so 一 is dropped and the result is "十", and 11–19 give "十一" to "十九". For 20–99 the result is digit, 十, digit, e.g. 35 gives "三十五" exactly as today. For 100 the hundreds digit gives "一百" and the two trailing zeros only set the flag, so the result is "一百". All hundred entries therefore match the current literal, and index 34 is still "三十五" and index 99 still "一百".

The new behaviour shows up past the old range. Today there is no entry for 105; index 104 throws. The function gives "一百零五": one 零 for the skipped tens digit. 110 gives "一百一十", keeping the 一 because 十 is not at the start. 10010 has sections 0, 1 and 10 and gives "一万零一十". The third section is below 1000 and therefore gets a 零, and since it is not the leading section its 一 is kept. 100000 gives "十万", 100000001 gives "一亿零一", and `int.MaxValue` gives "二十一亿四千七百四十八万三千六百四十七".

Zero returns "零" directly, since the section logic would otherwise produce nothing. Negative input throws `System.ArgumentOutOfRangeException`, which also covers `int.MinValue` and so avoids negating it. That matches the exception the list already throws for bad indexes, rather than inventing a "负" prefix the game has no use for. I write 二 throughout, including 二百 and 二万, and not the colloquial 两. This keeps the converter consistent with the existing entries like 二十.

Initialization order is the trap here, and the file already warns about it for `numberFul`. Static field initializers run in declaration order. `numbersInWords` will call the converter, and the converter reads the digit and unit arrays. So those arrays must be declared above the list, or the list would be built while they are still null and the type initializer would fail. I place them directly before it with a comment saying why. The methods themselves can sit anywhere.

I also avoid empty strings as units for the ones place and the last section. The loops append a place or section word only while the index is inside the shorter arrays. The text is built with `System.Text.StringBuilder`, fully qualified like the existing `System.Collections.Generic` references, so no new using line is needed. The comment on `numbersInWords` and the file's header comment both need a sentence saying that the list is now filled from the converter, which also spells zero and larger ints. The rest of each comment stays true.

A test should pin the full list against the old literal entry by entry, and check that index 100 and index -1 still throw. It should also fix 0 → "零", 10 → "十", 105 → "一百零五", 110 → "一百一十", 1001 → "一千零一", 10010 → "一万零一十", 100000 → "十万", 100001000 → "一亿零一千" and `int.MaxValue`, and assert that a negative argument throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Holds the simplified Chinese interface text as public static string fields, using the same names
  * as the other Strings_ tables. Every field is set once by a static initializer, in declaration
  * order, on the class's first use. The game name is copied from Strings_nl at that time and
- * concatenated into three messages. The closing list writes one to a hundred in Chinese numerals.
+ * concatenated into three messages. The closing list writes one to a hundred in Chinese numerals,
+ * filled from a converter that also spells zero and any larger int.
  */
 using UnityEngine;
 
@@ -120,19 +121,93 @@
 	public static string appRater_YES = "立即评价";
 	public static string appRater_LATER = "以后再说";
 	
+	// numerals
+	
+	/// <summary>
+	/// Used by NumberInWords. They must be declared before numbersInWords, because its initializer
+	/// calls NumberInWords and would otherwise find them still null.
+	/// </summary>
+	private static readonly string[] numeralDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+	private static readonly string[] numeralPlaces = { "千", "百", "十" };
+	private static readonly string[] numeralSections = { "亿", "万" };
+	
 	/// <summary>
 	/// Entry n-1 is the numeral for n: 35 is index 34, "三十五", and 100 is index 99, "一百". There is
-	/// no zero, and indexes outside 0–99 throw ArgumentOutOfRangeException.
-	/// </summary>
-	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "一", "二", "三", "四", "五", "六", "七", "八", "九",
-		"十" , "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九" ,
-			"二十", "二十一", "二十二", "二十三", "二十四", "二十五", "二十六", "二十七", "二十八", "二十九",
-			"三十", "三十一", "三十二", "三十三", "三十四", "三十五", "三十六", "三十七", "三十八", "三十九",
-			"四十", "四十一", "四十二", "四十三", "四十四", "四十五", "四十六", "四十七", "四十八", "四十九",
-			"五十", "五十一", "五十二", "五十三", "五十四", "五十五", "五十六", "五十七", "五十八", "五十九",
-			"六十", "六十一", "六十二", "六十三", "六十四", "六十五", "六十六", "六十七", "六十八", "六十九",
-			"七十", "七十一", "七十二", "七十三", "七十四", "七十五", "七十六", "七十七", "七十八", "七十九",
-			"八十", "八十一", "八十二", "八十三", "八十四", "八十五", "八十六", "八十七", "八十八", "八十九",
-			"九十", "九十一", "九十二", "九十三", "九十四", "九十五", "九十六", "九十七", "九十八", "九十九",
-		"一百" };
+	/// no zero, and indexes outside 0–99 throw ArgumentOutOfRangeException. The entries are filled
+	/// from NumberInWords, which also covers zero and numbers past a hundred.
+	/// </summary>
+	public static System.Collections.Generic.List<string> numbersInWords = BuildNumbersInWords(100);
+	
+	/// <summary>
+	/// Writes any non-negative int in Chinese numerals: 0 is "零", 35 is "三十五", 105 is "一百零五",
+	/// 10010 is "一万零一十" and 100000 is "十万". Negative numbers throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static string NumberInWords(int number)
+	{
+		if (number < 0)
+			throw new System.ArgumentOutOfRangeException("number", "Only zero and positive numbers can be written in words.");
+		if (number == 0)
+			return numeralDigits[0];
+		
+		int[] sections = { number / 100000000, (number / 10000) % 10000, number % 10000 };
+		System.Text.StringBuilder words = new System.Text.StringBuilder();
+		bool pendingZero = false;
+		for (int s = 0; s < sections.Length; s++)
+		{
+			int section = sections[s];
+			if (section == 0)
+			{
+				if (words.Length > 0)
+					pendingZero = true;
+				continue;
+			}
+			if (words.Length > 0 && section < 1000)
+				pendingZero = true;
+			if (pendingZero)
+			{
+				words.Append(numeralDigits[0]);
+				pendingZero = false;
+			}
+			AppendSection(words, section, words.Length == 0);
+			if (s < numeralSections.Length)
+				words.Append(numeralSections[s]);
+		}
+		return words.ToString();
+	}
+	
+	private static void AppendSection(System.Text.StringBuilder words, int section, bool leading)
+	{
+		bool pendingZero = false;
+		bool started = false;
+		int divisor = 1000;
+		for (int place = 0; place < 4; place++, divisor /= 10)
+		{
+			int digit = (section / divisor) % 10;
+			if (digit == 0)
+			{
+				if (started)
+					pendingZero = true;
+				continue;
+			}
+			if (pendingZero)
+			{
+				words.Append(numeralDigits[0]);
+				pendingZero = false;
+			}
+			// 10 to 19 at the very start read 十, 十一 ... rather than 一十, 一十一
+			if (!(leading && !started && digit == 1 && place == 2))
+				words.Append(numeralDigits[digit]);
+			if (place < numeralPlaces.Length)
+				words.Append(numeralPlaces[place]);
+			started = true;
+		}
+	}
+	
+	private static System.Collections.Generic.List<string> BuildNumbersInWords(int last)
+	{
+		System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>(last);
+		for (int n = 1; n <= last; n++)
+			words.Add(NumberInWords(n));
+		return words;
+	}
 }
